The shared random generator is seeded once, when the class first loads. There is no way to learn which seed it used or to start it again from a chosen one. So a game that went strangely, such as a tutorial opening or a random map choice, cannot be replayed. Tests that touch random draws also cannot pin down what they will get.

I want the game to expose the seed in use and to let a caller restart the shared generator from a given seed, or from a fresh one it is told about. Existing callers of the generator should keep working unchanged.

Today `Rand` is a public static `System.Random` created with the parameterless constructor in its field initializer. Its doc comment says it is seeded once when the class initializes. `RandBetweenInclusive` draws from it. The rest of the game uses that helper, for example a 1 to 7 pick in the main scene and a 1 to 3 pick in the map scene. The parameterless constructor picks its seed internally and never reveals it. Once the class is loaded, the only way to get a different or known sequence is to assign a whole new `Random` to the field by hand. Nothing records what was used.

The missing piece is a recorded seed and a sanctioned way to rebuild the generator from one. With those, a game can note the seed when it starts and replay the same draws later. A test can fix the seed and then assert exact outcomes.

I will add a read-only-from-outside static property `Seed` that holds the seed the generator was last built from. `Rand` will be built from `Seed` instead of from the parameterless constructor. A `Reseed(int seed)` method will store the seed and replace `Rand` with a new generator built from it. A parameterless `Reseed()` will pick a fresh seed, apply it, and return it so the caller can keep it. Fresh seeds, both at class load and in `Reseed()`, come from a small private `NewSeed` helper.

For the fresh seed I considered `Environment.TickCount`, which is what older runtimes use behind the parameterless constructor. Two calls within the same tick would then give the same seed, so two quick `Reseed()` calls could yield identical sequences. I also considered drawing the next seed from `Rand` itself. That would make the whole chain of seeds depend on the first one, which is surprising for a call meant to be "fresh". `Guid.NewGuid().GetHashCode()` needs only `System`, which is already imported, and draws on the platform's randomness, so I use that.

Ordering matters here. Static field initializers, including auto-property initializers, run in textual order. `Rand = new System.Random(Seed)` therefore only sees a real seed if `Seed` is declared above it. If it were below, `Seed` would still be 0 when `Rand` is built, and the recorded value would then differ from the one actually used. I will put the property above the field and say why in a remark, so nobody reorders them later. `NewSeed` is a method, so calling it from an initializer does not depend on any field order.

I am keeping `Rand` as a public field with its name and type unchanged. Callers use it only through `RandBetweenInclusive`, but other code may well touch the field directly. Making it a property or private would break that for no gain. The cost is that anyone who assigns `Rand` by hand leaves `Seed` stale. I will say so in the field's doc comment rather than try to enforce it. I considered replacing the field with a property whose setter clears `Seed`, but a `Random` passed in from outside has no seed to record, and changing a field to a property also changes binary compatibility.

Edge cases. `System.Random` uses the absolute value of its seed, so `Reseed(5)` and `Reseed(-5)` give the same sequence. That matters to anyone storing seeds and expecting them to be distinct, so I will mention it in a remark. `NewSeed` can return a negative number, and that is fine because every int is a valid seed. `RandBetweenInclusive` itself does not change: with bounds (1, 6) it still calls `Next(1, 7)`, and a max of `int.MaxValue` still wraps and throws as its comment says. I will only add a sentence to that comment noting that its results repeat after a reseed with the same seed, because that is now a guarantee callers may lean on.

The old doc comment on `Rand`, "seeded once when the class initializes", becomes false once `Reseed` exists, so I will rewrite it. The file header describes one shared random generator. That stays true, but I will extend it to say the generator records its seed and can be rebuilt from a chosen one, since that is now part of what the class offers.

Here is an example of the difference. Today, a test that calls `RandBetweenInclusive(1, 6)` twice gets two values that change from run to run, and it cannot ask for them again. After the change, calling `Reseed(7)` and then `RandBetweenInclusive(1, 6)` twice gives some pair, say a and b. Calling `Reseed(7)` again and drawing twice more gives exactly a and b again, in every run on the same runtime. Likewise, `int s = Reseed();` returns a value equal to `Seed` afterwards, and `Reseed(s)` later replays what followed.

Nothing else in the program has to change for existing behaviour. Code that reads `CurrentMode`, the tutorial flags or the enums is untouched. The first sequence after class load is still unpredictable, just from a seed we now know. Where a game actually starts is probably the natural place to call `Reseed()` and log the result, but that belongs in other classes and is left for later.

A test should pin down several things. `Reseed(n)` sets `Seed` to n. Two reseeds with the same n produce identical draws from `RandBetweenInclusive`. `Reseed()` returns the value it stored in `Seed`. `Seed` read right after class load reproduces `Rand`'s first draws when passed back to `Reseed`. Because these members are static and shared, such tests should reseed at their start rather than assume any earlier state.

@@ -1,6 +1,8 @@
 /*
  * Static holder of game-wide enums, the current game mode, the tutorial flags and one shared
  * random generator. Because every member is static, all callers read and write the same values.
+ * The generator records the seed it was built from and can be rebuilt from a chosen seed, so a
+ * run of random draws can be repeated.
  */
 using System;
 using BriveVia.Engine.Entity;
@@ -81,17 +83,63 @@
         public static int TutorialTurnsTaken = 0;
 
         /// <summary>
-        /// A single generator shared by every caller, seeded once when the class initializes.
+        /// The seed the shared generator was last built from. It is picked at random when the class
+        /// initializes and replaced by every call to Reseed. Reading it at the start of a game and
+        /// passing it back to Reseed later repeats the same sequence of draws.
         /// </summary>
-        public static System.Random Rand = new System.Random();
+        /// <remarks>
+        /// Declared before Rand on purpose: static initializers run in textual order, and Rand is
+        /// built from this value.
+        /// </remarks>
+        public static int Seed { get; private set; } = NewSeed();
+
+        /// <summary>
+        /// A single generator shared by every caller. It is built from Seed when the class
+        /// initializes and rebuilt by Reseed. Code that assigns this field directly bypasses Seed,
+        /// which then no longer describes the generator.
+        /// </summary>
+        public static System.Random Rand = new System.Random(Seed);
+
+        private static int NewSeed()
+        {
+            // Guid.NewGuid draws on the system's own randomness, so two seeds picked within the
+            // same clock tick still differ, unlike a seed taken from Environment.TickCount.
+            return Guid.NewGuid().GetHashCode();
+        }
 
         public static int RandBetweenInclusive(int min, int max)
         {
             // Random.Next excludes its upper bound, so max + 1 makes max reachable. For example,
             // (1, 6) calls Next(1, 7), which yields 1 to 6. A max of int.MaxValue wraps to
             // int.MinValue, and Next then throws ArgumentOutOfRangeException, as it does whenever
-            // min exceeds max.
+            // min exceeds max. It draws from Rand, so after Reseed with a given seed its results
+            // repeat as well.
             return Rand.Next(min, max + 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared generator from the given seed and records it in Seed. Two calls with
+        /// the same seed produce the same sequence from Rand and RandBetweenInclusive afterwards.
+        /// </summary>
+        /// <remarks>
+        /// System.Random uses the absolute value of its seed, so seed and -seed give the same
+        /// sequence.
+        /// </remarks>
+        public static void Reseed(int seed)
+        {
+            Seed = seed;
+            Rand = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared generator from a freshly picked seed and returns that seed, so the
+        /// caller can store it and replay the run later with Reseed(int).
+        /// </summary>
+        public static int Reseed()
+        {
+            int seed = NewSeed();
+            Reseed(seed);
+            return seed;
         }
 
         public enum Direction
